When a loaded power management configuration contains a flag value that cannot be parsed, OnLoad returns false but leaves the object half updated, mixing new settings with old ones. A failed load should leave all five settings as they were, so that no mixed configuration is used later.

OnLoad walks the matching elements and overwrites each property as soon as it finds the corresponding attribute. If Convert.ToBoolean meets a value it cannot parse, it throws FormatException, the catch block logs the stack trace, and the method returns false. Nothing undoes the assignments made before the exception, and the comment above the loop admits that the earlier properties stay set. The false result therefore says that the load failed, while the object already carries part of the rejected settings. This matters because the power management panel reads EnablePWM, EnableTracking and SelectedPolicyGuid straight from this object, so it can pick up the mixture.

I take a copy of the five properties before the try block and put them back in the catch block. The alternative is to parse into locals and assign the properties after the loop, but that touches every attribute read for the same outcome. Restoring in the catch block also covers any other exception raised inside the try block, not only a bad boolean. The return value and the logged text stay as they are, and the comment above the loop has to change because its last statement becomes false.

Suppose the object holds SelectedPolicyName "Day" with EnablePWM false, and the settings carry the name "Night" with EnablePWM="yes". The name is probably read before the flag. In that case the present code returns false with SelectedPolicyName "Night" and EnablePWM still false. With the restore, the result is again false, but the name is back to "Day". If the settings carry EnablePWM="True" and every other value is valid, the catch block never runs and the loaded values remain.

The loop can visit more than one element, so the copy is taken once, before the first of them. A failure in a second element then also discards what the first one set. A test should start from non-default values in all five properties, load settings whose last flag is unparsable, and check both the false result and every property. A second test should check that an absent attribute still leaves its property alone on a successful load.

@@ -169,11 +169,19 @@
         public override bool OnLoad(XmlDocument settings)
         {
             XmlNodeList itemList = null;
+
+            // Kept so that a failed load can put back the properties it has already overwritten.
+            string previousPolicyName = SelectedPolicyName;
+            string previousPolicyGuid = SelectedPolicyGuid;
+            bool previousEnablePWM = EnablePWM;
+            bool previousEnableTracking = EnableTracking;
+            bool previousStartMonitorProgram = StartMonitorProgram;
+
             try
             {
             // Each attribute overwrites its property only when present. A value Convert.ToBoolean
-            // cannot parse throws FormatException, and OnLoad returns false with the earlier
-            // properties already set.
+            // cannot parse throws FormatException, and OnLoad then restores all properties and
+            // returns false.
             itemList = settings.GetElementsByTagName(tagName);
             foreach (XmlNode node in itemList)
             {
@@ -214,6 +222,12 @@
             }
             catch (Exception e)
             {
+                SelectedPolicyName = previousPolicyName;
+                SelectedPolicyGuid = previousPolicyGuid;
+                EnablePWM = previousEnablePWM;
+                EnableTracking = previousEnableTracking;
+                StartMonitorProgram = previousStartMonitorProgram;
+
                 RollingLog.Log("Exception in OnLoad(): " + e.StackTrace);
                 return false;
             }
